Deleting a customer from the customer list ignores whether documents, stock batches or goods still record that customer's name. Those records are left pointing at a customer who no longer exists. Such customers should be protected from deletion, and the user should be offered the option to mark them as disabled (停用) instead.

Today `tsbSC_Click` reads the name in `s01` and asks for confirmation. It then runs `delete from t_02 where id=@p0` without any other check. The save path shows that the customer name is copied into other tables: when a customer is renamed, `tsbBC_Click` also updates `t_05.s01`, `t_05b.s17` and `t_01.s09`. So a customer who has been used lives on by name in those tables. Deleting the `t_02` row cuts those records loose, and they can no longer be traced back to a customer entry.

The form already has a way to retire a customer without losing it: the `d99` flag, shown as the "停用" column. Refusing to delete and offering to set `d99=1` fits that existing model better than a hard error alone, and it avoids cascading deletes into document data. The check needs the same three table/column pairs that the rename logic uses. I put it in a small private helper so the delete handler stays readable. It uses `Sub.GetDt` with a parameter, in the same way the duplicate-name check does.

When a customer is in use, the user sees an OK/Cancel question. Cancel leaves everything as it is. OK runs `update t_02 set d99=1,dt99=@p0,s99=@p1 where id=@p2` with the current time and operator, the same audit columns the save path writes. It then calls `ShowDB(id)` so the same row stays selected and now shows "是". A customer that is not used anywhere still goes through the original delete confirmation and delete, and `ShowDB(0)` runs after it. A test should check that an unused customer is still deleted, and that a used one is never deleted but only flagged after OK.

Example: customer "甲公司" appears in `t_05.s01`. Today, confirming the delete removes its `t_02` row. With the new behaviour, the user is told it is in use and asked whether to disable it. Answering OK leaves the row present with `d99=1`. A new customer "乙公司" that appears in none of the three tables is deleted exactly as before.

@@ -157,16 +157,40 @@
                 return;
             }
             string mc = dgv.CurrentRow.Cells["s01"].Value.ToString();
+            int id = Convert.ToInt32(dgv.CurrentRow.Cells["id"].Value);
+            ArrayList ls = new ArrayList();
+            if (IsUsed(mc))
+            {
+                if (MessageBox.Show(string.Format("客户：{0} 已经在单据、库存批次或货品中使用，不能删除。\r\n是否改为停用？", mc), "小贴士", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+                ls.Add(new SqlCmd("update t_02 set d99=1,dt99=@p0,s99=@p1 where id=@p2", DateTime.Now, PublicSettings.PubCzy.Name, id));
+                if (Sub.ExeSqlNonQuery(ls) == 1)
+                {
+                    ShowDB(id);
+                }
+                return;
+            }
             if (MessageBox.Show(string.Format("您确认要将客户：{0} 删除吗？", mc), "小贴士", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
-            ArrayList ls = new ArrayList();
-            ls.Add(new SqlCmd("delete from t_02 where id=@p0", Convert.ToInt32(dgv.CurrentRow.Cells["id"].Value)));
+            ls.Add(new SqlCmd("delete from t_02 where id=@p0", id));
             if (Sub.ExeSqlNonQuery(ls) == 1)
             {
                 ShowDB(0);
             }
+        }
+
+        /// <summary>
+        /// 客户名称是否已在单据、库存批次或货品中使用
+        /// </summary>
+        private bool IsUsed(string mc)
+        {
+            return Sub.GetDt("select s01 from t_05 where s01=@p0", mc).Rows.Count > 0
+                || Sub.GetDt("select s17 from t_05b where s17=@p0", mc).Rows.Count > 0
+                || Sub.GetDt("select s09 from t_01 where s09=@p0", mc).Rows.Count > 0;
         }
 
         private void tsbQX_Click(object sender, EventArgs e)
